The inverted slope's slanted face always gets a texture rectangle about 1.4 tiles tall, and it reaches into the tile row above its offset. Tilesets that pack tiles edge to edge with no spare row above a slope tile then show part of the neighbouring tile on the slant. Callers that compute UVs for this shape should be able to ask for the slanted face to sample only its own tile. The default must stay exactly as it is today, so existing maps and the shape dispatch render unchanged.

Right now the two static helpers treat quad 2, the slanted face, as a special case. GetUVCenter sets the height to (ushort)(_uiTileSize * 1.4f). GetUVPoints moves the top edge of the rectangle up by (int)(_uiTileSize * 0.4f). For a tile size of 16 that gives a 22-texel rectangle from −6 to +16 relative to the offset, with the centre at Y 5. The idea is that the slant is about √2 tiles long, so the texture is stretched to avoid looking squashed. The cost is that the rectangle reaches six texels into whatever tile sits above the offset in the tileset.

That works when the tileset author leaves room above slope tiles. It breaks when tiles are packed tightly, because the slant then shows a strip of the neighbouring tile. Nothing in these helpers lets a caller say that the slant should stay inside its own tile. Every other quad already does: quads 0 and 4 get a full square, and the triangular sides 1 and 3 use corners of that same square.

The smallest useful addition is an optional flag on both helpers, defaulting to the current behaviour. The shape dispatch calls GetUVCenter(_iQuad, _uvOffset, _uiTileSize) and GetUVPoints(_iQuad, _uvOffset, _uiTileSize) with three arguments. An optional fourth parameter with default false keeps those calls compiling and returning exactly what they return today. A caller that wants the fitted variant passes true explicitly.

I considered a separate pair of methods for the fitted variant. That would duplicate the whole switch in GetUVPoints, and the two copies would drift. I also considered changing 1.4 and 0.4 to √2 and √2−1. That changes output for other tile sizes, for example 16 × 0.414 truncates to 6 but other sizes would move by a texel. That is a change to the default, which the task rules out. The constants stay as they are and only the new branch avoids them.

The two helpers must agree with each other in both modes. In the fitted mode GetUVCenter keeps uiHeight at _uiTileSize for quad 2. The return expression then reduces to _uvOffset.Y + _uiTileSize / 2, the same as every other quad. In GetUVPoints the top edge becomes _uvOffset.Y instead of _uvOffset.Y minus the 0.4 overhang. The rectangle is then the same full square the default branch gives quads 0 and 4. Since the flag is only read inside case 2, quads 0, 1, 3 and 4 are untouched in either mode.

A worked example with tile size 16 and offset (32, 48): today quad 2's centre is (40, 48 + (16 − 22) + 11) = (40, 53). Its points are (48, 42), (32, 42), (32, 64), (48, 64). With the flag set, the centre becomes (40, 48 + 0 + 8) = (40, 56) and the points become (48, 48), (32, 48), (32, 64), (48, 64). Without the flag, or with false passed, the numbers are the 53 and 42 values from before.

Edge cases are mild. The arithmetic on ushort operands is promoted to int, so _uiTileSize − uiHeight is simply zero in the fitted mode and cannot wrap. For very small tile sizes such as 1 or 2, the default path already truncates the 0.4 overhang to zero, so both modes coincide there. That is fine. Passing the flag for a quad other than 2 has no effect, which I want to state in the parameter documentation so nobody expects it to change the sides.

The constructor still goes through SetupQuadUVs in the base class, which probably reaches these helpers through the shape dispatch with three arguments. So blocks built through the constructor keep the stretched slant. Wiring the option into the constructor would mean changing the base class and the dispatch, and that belongs in its own change. Here I only make the helpers capable and document that the default is the stretched form.

Several comments need updating so they stay true. The file header should say the slant is stretched into the row above by default and can be fitted instead. The comment in GetUVCenter that explains the 1.4 height needs qualifying, and so does the one saying every other quad has a one-tile height. The case 2 comment in GetUVPoints should say the raised top edge applies only when the face is not fitted. Each method also gets a param doc line for the new flag.

A test should pin down three things for tile sizes 16 and some odd size like 10. First, the three-argument calls give the same centre and points as before, for example (40, 53) and a top edge of 42 at offset (32, 48). Second, with true, quad 2's centre and points equal those of quad 0 for the same offset. Third, for quads 0, 1, 3 and 4 the flag changes nothing in either helper.

@@ -2,7 +2,9 @@
  * Builds a block with a full top face at +Y, a full face at −Z, a slanted face running from the
  * top edge at +Z down to the bottom edge at −Z, and triangular sides. BaseBlock's dispatch on the
  * block type's shape reaches GetUVCenter and GetUVPoints here to get each quad's texture
- * rectangle.
+ * rectangle. By default the slanted face's rectangle is stretched to about 1.4 tiles and reaches
+ * into the tile row above its offset; callers can ask for it to be fitted into its own tile
+ * instead, for tilesets that pack tiles edge to edge.
  */
 using System;
 using CraftStudioCommon.ProjectData;
@@ -58,26 +60,38 @@
         /// <summary>
         /// Get the center of the UV for a quad.
         /// </summary>
-        public static Point GetUVCenter(int _iQuad, Point _uvOffset, ushort _uiTileSize)
+        /// <param name="_bFitSlopeInTile">When true, the slanted face (quad 2) samples only its own
+        /// tile instead of stretching into the tile row above the offset. Other quads ignore it.</param>
+        public static Point GetUVCenter(int _iQuad, Point _uvOffset, ushort _uiTileSize, bool _bFitSlopeInTile = false)
         {
             ushort uiHeight = _uiTileSize;
             switch (_iQuad)
             {
-                // The slanted face is about 1.4 tiles tall (close to the square root of 2) and its
-                // area starts above the offset, so its UV centre moves up to match. For a tile
-                // size of 16, the height is 22, the area starts at -6 and the centre Y is 5.
-                case 2: { uiHeight = (ushort)(_uiTileSize * 1.4f); break; }
+                // Unless fitted into its own tile, the slanted face is about 1.4 tiles tall (close
+                // to the square root of 2) and its area starts above the offset, so its UV centre
+                // moves up to match. For a tile size of 16, the height is 22, the area starts at
+                // -6 and the centre Y is 5. Fitted, it keeps the one-tile height.
+                case 2:
+                    {
+                        if (!_bFitSlopeInTile)
+                        {
+                            uiHeight = (ushort)(_uiTileSize * 1.4f);
+                        }
+                        break;
+                    }
             }
             // The ushort operands are promoted to int, so _uiTileSize − uiHeight can go negative
-            // without wrapping. For every other quad the height is one tile, so the centre sits
-            // half a tile in from the offset: (8,8) for tile 16.
+            // without wrapping. For every other quad, and for the fitted slanted face, the height
+            // is one tile, so the centre sits half a tile in from the offset: (8,8) for tile 16.
             return new Point(_uvOffset.X + _uiTileSize / 2, _uvOffset.Y + (_uiTileSize - uiHeight) + uiHeight / 2);
         }
 
         /// <summary>
         /// Get the coordinate for each point of the UV for a quad.
         /// </summary>
-        public static Point[] GetUVPoints(int _iQuad, Point _uvOffset, ushort _uiTileSize)
+        /// <param name="_bFitSlopeInTile">When true, the slanted face (quad 2) gets the same full
+        /// square as quads 0 and 4 instead of reaching into the tile row above. Other quads ignore it.</param>
+        public static Point[] GetUVPoints(int _iQuad, Point _uvOffset, ushort _uiTileSize, bool _bFitSlopeInTile = false)
         {
             Point[] aPoints = new Point[4];
             switch (_iQuad)
@@ -94,11 +108,18 @@
                     }
                 case 2:
                     {
-                        // The top edge is raised by 0.4 of a tile, truncated. For tile 16 the
-                        // rectangle spans −6 to +16, which is 22 texels, the same height
-                        // GetUVCenter uses, and it reaches into the tile row above the offset.
-                        aPoints[0] = new Point(_uvOffset.X + _uiTileSize, _uvOffset.Y - (int)(_uiTileSize * 0.4f));
-                        aPoints[1] = new Point(_uvOffset.X, _uvOffset.Y - (int)(_uiTileSize * 0.4f));
+                        // Unless fitted into its own tile, the top edge is raised by 0.4 of a
+                        // tile, truncated. For tile 16 the rectangle spans −6 to +16, which is 22
+                        // texels, the same height GetUVCenter uses, and it reaches into the tile
+                        // row above the offset. Fitted, the top edge stays at the offset, giving
+                        // the same square as quads 0 and 4.
+                        int iTop = _uvOffset.Y;
+                        if (!_bFitSlopeInTile)
+                        {
+                            iTop -= (int)(_uiTileSize * 0.4f);
+                        }
+                        aPoints[0] = new Point(_uvOffset.X + _uiTileSize, iTop);
+                        aPoints[1] = new Point(_uvOffset.X, iTop);
                         aPoints[2] = new Point(_uvOffset.X, _uvOffset.Y + _uiTileSize);
                         aPoints[3] = new Point(_uvOffset.X + _uiTileSize, _uvOffset.Y + _uiTileSize);
                         break;
